Toasts always sit flush in the owner window's bottom-right corner, so while they are up they cover whatever the owner draws there, such as a status bar or a row of buttons. Let the owning window ask for the toasts to keep a chosen distance from its right and bottom edges, changeable at any time, including while toasts are showing. Without such a request, placement must stay as it is.

Reposition takes the owner's full client width and height, converts that point to screen pixels, limits it to the working area and places the layer so that its own bottom-right corner lands there. Nothing in that calculation can be influenced from outside, so the toasts always cover the last stretch of the owner's client area. The main window creates the layer itself and holds on to it, so a property on the layer is a natural place for it to state how much room it needs.

I want a Size called CornerInset, with Width measured from the right edge and Height from the bottom edge, zero by default. The place to apply it matters. I could subtract it from the final Position, but that value is in pixels, so I would have to scale it myself, and it would also push toasts up when the owner hangs off the screen. Taking it from the client point before PointToScreen avoids both: the conversion handles scaling, and the working-area limit still has the last word.

Take an owner at scaling 1 whose client corner lands at (1300, 900), with a layer 300 by 200. Today Position becomes (1000, 700). With an inset of 0 by 24 the anchor is (1300, 876) and Position becomes (1000, 676). At scaling 1.5 the same 24 units come to 36 pixels. If the owner's corner is at (2000, 1100) and the working area ends at (1920, 1040), an inset of 24 at scaling 1 gives 1076 vertically, which is still limited to 1040. That is right, because the strip being protected is off screen anyway.

An inset larger than the owner would put the anchor beyond the opposite edge, and a negative one would put it outside the owner. I clamp each coordinate between zero and the client extent, so an oversized inset stops at the left or top edge and a negative one behaves as zero. With the default, the clamp returns the client width and height unchanged, so existing placement is the same. Throwing on negative values seems too harsh for a purely visual setting.

The setter has to call Reposition, otherwise a new value would wait for the next move or resize. Reposition returns early while the layer is hidden, so setting the value before any toast appears is harmless, and the stored value is read the next time the layer is placed. The class summary says the layer is pinned to the corner, so it should mention the inset. Tests should pin down the default position, an inset at scaling 1 and 1.5, an owner overhanging the working area, oversized and negative values, and a change made while toasts are visible.

@@ -29,11 +29,13 @@
 
 /// <summary>
 /// Hosts the notification stack in a transparent window pinned to the owner
-/// window's bottom right corner.
+/// window's bottom right corner, moved inward by <see cref="CornerInset"/>.
 /// </summary>
 public partial class ToastLayerWindow : Window
 {
     private readonly Window owner;
+
+    private Size cornerInset;
 
     private readonly CompositeDisposable subscriptions = new();
 
@@ -55,6 +57,27 @@
     }
 
     public NotificationHost Host => this.ToastHost;
+
+    /// <summary>
+    /// Distance kept free between the layer and the owner's right edge (Width) and bottom edge
+    /// (Height), in the owner's device-independent units. The default of zero places the layer
+    /// flush in the corner. Negative values count as zero.
+    /// </summary>
+    public Size CornerInset
+    {
+        get => this.cornerInset;
+        set
+        {
+            if (this.cornerInset == value)
+            {
+                return;
+            }
+
+            this.cornerInset = value;
+            // A visible layer moves at once; a hidden one picks the value up when it is shown.
+            this.Reposition();
+        }
+    }
 
     /// <summary>
     /// HasToastsChanged is attached before Host.Initialize, so any toast change raised during
@@ -117,10 +140,17 @@
             return;
         }
 
+        // The inset is taken off in client units, so the conversion to screen pixels scales it
+        // too. The anchor never leaves the owner's client area.
+        Size ownerSize = this.owner.ClientSize;
+        var anchor = new Point(
+            Math.Clamp(ownerSize.Width - this.cornerInset.Width, 0, ownerSize.Width),
+            Math.Clamp(ownerSize.Height - this.cornerInset.Height, 0, ownerSize.Height));
+
         // Clamping to the working area keeps toasts on screen. For example, a corner at (2000,
         // 1100) with a working area ending at (1920, 1040) becomes (1920, 1040). A 300x200 client
         // at scaling 1.5 is 450x300 pixels, giving position (1470, 740).
-        PixelPoint ownerBotRight = this.owner.PointToScreen(new Point(this.owner.ClientSize.Width, this.owner.ClientSize.Height));
+        PixelPoint ownerBotRight = this.owner.PointToScreen(anchor);
         var workingArea = this.Screens.ScreenFromWindow(this.owner);
 
         if (workingArea is not null)
